User-defined field labels go stale. Registering a new label for a user-defined field that already has one, whether directly or after re-initialising the display card, has no visible effect. The field keeps showing its first label, because the old entry stays ahead of the new one. Registering the same field, or two fields of one category, also lists that category twice in the display and share-group lists. Re-registering a field should make its latest label win. Each user-defined category should appear once. Re-initialising should start from a clean set of user-defined labels, just as it already does for the categories.

AddUserDefine does two things with no checks. It appends a new WDUserdefineName holding the field ID and text to m_rUserDefine. It then appends WSField.GetCateID(fID) to m_rCateList. FieldName, when bUserDefined is true, walks m_rUserDefine and returns the first entry whose fID matches. Because entries are only ever appended, the first label registered for a field shadows every later one. The doc comment on AddUserDefine admits this. It is a trap for anyone who wants to rename a user-defined field, because their call succeeds and nothing changes.

Init makes this worse. It clears m_rCateList, so the user-defined categories added earlier disappear, but it leaves m_rUserDefine as it is. A caller that re-runs Init, for example after changing a display flag, and then registers its user-defined fields again with their current names gets the categories back. The labels stay the old ones, because those entries still sit at the front of the list. Init's own comment says that calling it again discards what was added since, and that is true of the categories but not of the labels.

The duplicate categories are a second symptom of the same blind append. CountCate grows by one per call, Cate(n) yields the same user-defined category twice, and GetCatesByGroup for SG_USERDEFINE returns it twice. Whatever builds a card view from those lists probably renders that category's fields twice. ClearUserDefine already removes every SG_USERDEFINE category wherever it sits, so it needs no change.

The fix has three parts. Init clears m_rUserDefine alongside m_rCateList, so the two lists are reset together. This matches the header rule that AddUserDefine must run after Init. AddUserDefine looks for an existing entry with the same fID. If it finds one, it replaces that entry in place, so its position is kept and FieldName sees the new text. Otherwise it appends as before. The category is appended only when m_rCateList does not already contain it. I replace the whole element through the list indexer rather than assigning strName on the found item. That works whether WDUserdefineName is a class or a struct, and I have not confirmed which it is. Comparing fID with == matches what FieldName already does.

I considered leaving AddUserDefine alone and making FieldName search from the end, so the last label wins. That would fix the label symptom only. The list would still grow without bound, and the duplicate categories would remain, so the change belongs at the point of insertion. Deduplicating categories with Contains is safe for the fixed categories. Init never adds any of the User_Define categories, so a user-defined category can only collide with one that AddUserDefine itself added.

Take a field f in a user-defined category. Today, AddUserDefine(f, "Hobby") followed by AddUserDefine(f, "Sport") makes FieldName(f) return "Hobby", and CountCate goes up by two with that category listed twice. With the fix, FieldName(f) returns "Sport" and the category appears once. In the second case the caller registers f as "Hobby", calls Init again, and registers f as "Sport". Today this still yields "Hobby". With the fix, Init drops the old label and the result is "Sport". FieldName(f, false) is unaffected in both cases and still gives the numbered generic name.

One edge case is two different fields that share a category. Both labels are kept because they have different fIDs, but the category is listed once. That is the intended display. A caller that registers user-defined labels before calling Init would now lose them. The header already forbids that order, because Init would drop their categories anyway.

The comments need to follow the code. The header sentence about Init, the field comment on m_rUserDefine, and Init's and AddUserDefine's doc comments all describe the old behaviour. A test should pin down four things: re-registering a field returns the latest label; CountCate and GetCatesByGroup(SG_USERDEFINE) contain the category once after repeated calls; Init followed by a fresh registration uses the new text; and two fields in one category each keep their own label.

@@ -3,8 +3,9 @@
  * card shows. Callers register name texts with AddField, and the name lookups turn an enum value
  * into a string ID by its member name through MLG_WSBCARDFIELD.GetIDByString before searching
  * those texts. Init rebuilds the display category list and the CSV import column list from the
- * global display flags. AddUserDefine and ClearUserDefine then add or remove user-defined entries
- * in that same category list, so they must run after Init, which clears it. A name that was never
+ * global display flags and drops every custom user-defined label. AddUserDefine and
+ * ClearUserDefine then add or remove user-defined entries in that same category list, so they must
+ * run after Init, which clears it. A name that was never
  * registered comes back as an empty string rather than an error.
  */
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         List<WDFieldName> m_rList = new List<WDFieldName>();
         /// <summary>
         /// Custom labels for individual user-defined fields, searched by FieldName before it falls
-        /// back to a numbered generic label.
+        /// back to a numbered generic label. Holds at most one entry per field ID, because
+        /// AddUserDefine replaces an existing label instead of appending a second one.
         /// </summary>
         List<WDUserdefineName> m_rUserDefine = new List<WDUserdefineName>();
 
@@ -60,11 +62,14 @@
         }
         /// <summary>
         /// Must run before the Cate and CSVImportCate accessors are used; calling it again discards
-        /// any user-defined categories added since.
+        /// any user-defined categories and labels added since.
         /// </summary>
         public void Init()
         {
             m_rCateList.Clear();
+            // Labels go together with their categories, so a later AddUserDefine starts clean
+            // instead of being shadowed by a label from before this Init.
+            m_rUserDefine.Clear();
             // Enum.GetValues returns members sorted by underlying value, so display order follows
             // the numeric values and not the declaration order.
             int nMax = System.Enum.GetValues(typeof(WSBKernel.WCFieldCateID)).Length;
@@ -318,16 +323,36 @@
         }
         /// <summary>
         /// Stores the label for FieldName and appends the field's category to the display list.
-        /// Calling it twice for one field adds the category twice, and FieldName uses the first
-        /// label it finds.
+        /// Calling it again for the same field replaces its label, and a category already in the
+        /// display list is not appended a second time.
         /// </summary>
         public void AddUserDefine(WCFieldID fID, string strName)
         {
             WDUserdefineName rUserDefine = new WDUserdefineName();
             rUserDefine.fID = fID;
             rUserDefine.strName = strName;
-            m_rUserDefine.Add(rUserDefine);
-            m_rCateList.Add(WSField.GetCateID(fID));
+
+            // FieldName returns the first matching label, so an appended duplicate would never be
+            // seen; replace the existing entry in place instead.
+            int nFound = -1;
+            for (int nIdx = 0; nIdx < m_rUserDefine.Count; nIdx++)
+            {
+                if (m_rUserDefine[nIdx].fID == fID)
+                {
+                    nFound = nIdx;
+                    break;
+                }
+            }
+            if (nFound >= 0)
+                m_rUserDefine[nFound] = rUserDefine;
+            else
+                m_rUserDefine.Add(rUserDefine);
+
+            WCFieldCateID cate = WSField.GetCateID(fID);
+            if (!m_rCateList.Contains(cate))
+            {
+                m_rCateList.Add(cate);
+            }
         }
 
 
